The tests in this class touch entity equality and `KeyedCollection.UpdateItem` only lightly, and one test mixes two unrelated utilities.

For entities, equality is only checked indirectly, through a `HashSet`, and only for entities with a single `Items` entry. Nothing shows whether a second entry takes part in `Equals` and `GetHashCode`.

For `UpdateItem`, only the middle item is replaced. Nobody checks that the first and last positions work, that the other items stay untouched, or that a failed update leaves the collection as it was.

`CreateDelimitedString` shares a test with `UpdateItem` and is never tried with a non-empty custom separator or a single element.

The coverage should be broadened and separated so that a regression in any one of these behaviours is pinned down on its own.

The entity test builds a `HashSet<Keyed>` from three objects, two of them named "a". It asserts that the set yields "a" and "b". That proves the two "a" objects collide, but only indirectly, and only for a `Keyed` whose `Items` holds the single "Name" entry. If `EntityBase` compared only the first entry, or hashed only the keys, this test would still pass. The summary on `Items` promises that equal names mean equal objects and equal hashes, yet nothing calls `Equals` or `GetHashCode` directly.

I want a case where `Items` has two entries, so the test can show that every entry counts. The cleanest way stays inside the nested `Keyed` class. I add a second constructor that chains to the existing one and puts a "Qty" entry into `_items`. The field is readonly, but `Dictionary.Add` on it is fine. The existing one-argument constructor and every current use of it stay as they are. The summary claims "Name is the only entry in Items", which becomes false for the new constructor, so I reword it to cover both shapes.

The new entity fact checks the following directly. Two `Keyed("a")` are equal and hash alike. `Keyed("a")` differs from `Keyed("b")`. `Keyed("a", 1)` equals another `Keyed("a", 1)` with the same hash. `Keyed("a", 1)` does not equal `Keyed("a", 2)`.

That last pair is the real sharpening. Under an implementation that looked only at "Name", both objects would compare equal and the assertion would fail. Under one that walks all of `Items`, they differ because 1 and 2 differ.

This assumes `EntityBase` probably compares entry values with `Equals` rather than reference identity. Boxed ints would otherwise never match, and the `Keyed("a", 1)` pair would expose it. I deliberately leave out comparing `Keyed("a")` with `Keyed("a", 1)`, because how entries of different counts should compare is not something these tests establish.

The `UpdateItem` test replaces "b" at index 1 and checks order and identity. Both ends of the collection are untested, and those are where off-by-one mistakes in a replace-at-index implementation would show. So I add a theory with `InlineData` for ("a", 0), ("b", 1) and ("c", 2).

Each case builds a fresh a, b, c collection and replaces the named item with one whose `Qty` is 7. It then asserts three things:
- the names still read a, b, c;
- `ElementAt(index)` is the replacement object;
- the quantities are 7 at that index and 0 elsewhere.

For "c" that means quantities 0, 0, 7. A version that appended instead of replacing in place would give names a, b, c, c or a, b, c with the wrong object at index 2, and this case catches both.

The existing fact keeps every assertion it has. After the `KeyNotFoundException` assertion I add a check that the names are still a, b, c and that index 1 still holds `b`. That shows a rejected update does not remove or reorder anything before throwing. I use `ElementAt` and LINQ as the file already does, rather than guessing at an indexer on the collection.

Mixing `CreateDelimitedString` into the `UpdateItem` fact means a failure in one hides the other, and the method name covers two subjects. I close the `UpdateItem` fact early and rename it to describe only what it checks. Test names are not referenced elsewhere, so the rename is safe. I move the two delimited-string assertions, with their comment, into a fact of their own.

There I add three checks:
- a single-element `object` array gives "7", with no separator at all;
- an `int` array with ";" gives "1;2;3", the same call shape as the existing empty-array case;
- a string array with ", " gives "x, y", which shows the separator is used whole rather than by its first character.

I keep the argument types to the ones the file already passes, `object[]` without a separator and typed arrays with one. That avoids depending on overloads I have not seen. For example, `new object[] { 1, null, 3 }` still yields "1,,3" under the default separator.

The cache test is left alone. Its behaviour under shared state is already spelled out, and nothing in the entity or collection work touches it. Every existing assertion survives, either in place or moved unchanged into the new delimited-string fact, so no check is dropped or loosened.

@@ -38,9 +38,11 @@
         {
             readonly Dictionary<string, object> _items;
             public Keyed(string name) { _items = new Dictionary<string, object> { { "Name", name } }; }
+            public Keyed(string name, int qty) : this(name) { _items.Add("Qty", qty); }
             /// <summary>
-            /// Name is the only entry in Items, so two Keyed objects with the same name should be
-            /// equal and hash alike.
+            /// Built with a name alone, Name is the only entry in Items, so two such Keyed objects
+            /// with the same name should be equal and hash alike. Built with a quantity as well,
+            /// Items also holds Qty, and both entries must match for equality.
             /// </summary>
             public override Dictionary<string, object> Items { get { return _items; } }
         }
@@ -52,10 +54,24 @@
             Assert.Equal(new[] { "a", "b" }, new HashSet<Keyed> { new Keyed("a"), new Keyed("a"), new Keyed("b") }.Select(k => k.Items["Name"]));
         }
 
+        [Fact]
+        public void Entities_compare_and_hash_by_every_entry_in_their_Items()
+        {
+            var a1 = new Keyed("a");
+            var a2 = new Keyed("a");
+            Assert.True(a1.Equals(a2));
+            Assert.Equal(a1.GetHashCode(), a2.GetHashCode());
+            Assert.False(a1.Equals(new Keyed("b")));
+            // With a second entry in Items the name alone is not enough: the quantities must match too.
+            Assert.True(new Keyed("a", 1).Equals(new Keyed("a", 1)));
+            Assert.Equal(new Keyed("a", 1).GetHashCode(), new Keyed("a", 1).GetHashCode());
+            Assert.False(new Keyed("a", 1).Equals(new Keyed("a", 2)));
+        }
+
         class Items : KeyedCollection<string, Item> { protected override string GetKeyForItem(Item i) { return i.Name; } }
 
         [Fact]
-        public void KeyedCollection_UpdateItem_replaces_in_place_and_CreateDelimitedString_joins()
+        public void KeyedCollection_UpdateItem_replaces_in_place_and_rejects_unknown_keys()
         {
             var items = new Items();
             items.AddRange(new[] { new Item { Name = "a" }, new Item { Name = "b" }, new Item { Name = "c" } });
@@ -66,10 +82,39 @@
             Assert.Equal(new[] { "a", "b", "c" }, items.Select(x => x.Name));
             Assert.Same(b, items.ElementAt(1));
             Assert.Throws<KeyNotFoundException>(() => items.UpdateItem(new Item { Name = "z" }));
+            // The rejected update leaves the collection exactly as it was.
+            Assert.Equal(new[] { "a", "b", "c" }, items.Select(x => x.Name));
+            Assert.Same(b, items.ElementAt(1));
+        }
+
+        [Theory]
+        [InlineData("a", 0)]
+        [InlineData("b", 1)]
+        [InlineData("c", 2)]
+        public void KeyedCollection_UpdateItem_keeps_the_position_of_the_first_middle_and_last_item(string name, int index)
+        {
+            var items = new Items();
+            items.AddRange(new[] { new Item { Name = "a" }, new Item { Name = "b" }, new Item { Name = "c" } });
+            var replacement = new Item { Name = name, Qty = 7 };
+            items.UpdateItem(replacement);
+            Assert.Equal(new[] { "a", "b", "c" }, items.Select(x => x.Name));
+            Assert.Same(replacement, items.ElementAt(index));
+            // Only the replaced position carries the new quantity; the others are untouched.
+            Assert.Equal(new[] { 0, 0, 0 }.Select((q, i) => i == index ? 7 : q), items.Select(x => x.Qty));
+        }
+
+        [Fact]
+        public void CollectionUtility_CreateDelimitedString_joins_with_the_given_separator()
+        {
             // The default separator is a comma, and a null element becomes an empty field, which
             // gives "1,,3".
             Assert.Equal("1,,3", CollectionUtility.CreateDelimitedString(new object[] { 1, null, 3 }));
             Assert.Equal("", CollectionUtility.CreateDelimitedString(new int[0], ";"));
+            // A single element needs no separator at all.
+            Assert.Equal("7", CollectionUtility.CreateDelimitedString(new object[] { 7 }));
+            Assert.Equal("1;2;3", CollectionUtility.CreateDelimitedString(new[] { 1, 2, 3 }, ";"));
+            // A separator longer than one character is used whole.
+            Assert.Equal("x, y", CollectionUtility.CreateDelimitedString(new[] { "x", "y" }, ", "));
         }
     }
 }
